When a title is shortened with an ellipsis, the dots are added on top of the requested length, so a title limited to 3 can come out 6 wide. That breaks list columns and cells sized for the limit. Callers should be able to ask for the ellipsis to fit inside the limit, in both counting modes. Existing calls must keep giving the results they give today.

Both shortening methods treat 截取长度 as a limit on the kept text only. In 截取中英文字符串, once 字符计数 passes the limit, the code returns 结果 and then appends three dots if 是否带省略号 is true. The character-counting branch of 截取纯文本字符串 does the same with Substring. A caller who picks the limit from the space available gets up to three more units than asked for, and the only way round it is to subtract 3 before the call. That subtraction is wrong for titles that would have fit whole, because they then get cut for nothing.

So the decision has to be made where the overflow is detected. I keep testing the title against the full limit, and only when it really overflows do I shrink the text to leave 3 for the dots. Changing the default would be simpler, but existing callers expect "abcd" with limit 3 to give "abc...", so this has to be something a caller asks for. A trailing optional parameter, 省略号是否计入长度, defaulting to false, keeps the three-argument and six-argument calls compiling with the same results. Code compiled separately against the old signatures would need a rebuild, which is probably no issue if everything here is built together.

In the width-counting method I call the method again with the limit reduced by 3 and no ellipsis, then append the dots. This reuses the rule that a character above code 255 counts as 2, so a wide character is never half counted. Take "ab中def" with limit 6: the counts run 1, 2, 4, 5, 6, 7, so it overflows at the last letter. Today that returns "ab中de...", which is 9 wide. With the option on, the text gets 3, 中 would bring it to 4, and the result is "ab...", which is 5 wide. In the other mode, "ABCDEF" with limit 5 gives "ABCDE..." today and "AB..." with the option.

Limits below 3 need a decision, since the dots alone would not fit. I drop the ellipsis there and keep the text cut at the limit, so "ABC" with limit 2 gives "AB"; a partial ellipsis would look like punctuation. At exactly 3 the result is only "...", which honours the limit but is hardly useful. A negative limit still makes Substring throw in character mode, and the option has no effect when 是否带省略号 is false. The comment claiming the result never goes over needs correcting too, because with the dots on top it does.

Tests should pin the two examples above, a title that fits exactly and comes back whole with the option on, limits 2 and 3 in both modes, and the unchanged results when the new argument is omitted.

@@ -23,11 +23,14 @@
         /// <summary>
         /// 【加载数据页面输出描述NoShow】
         /// </summary>
-        public static string 截取中英文字符串(string 标题, int 截取长度,bool 是否带省略号)
+        /// <param name="省略号是否计入长度">为true时省略号占用截取长度中的3；截取长度小于3时不带省略号</param>
+        public static string 截取中英文字符串(string 标题, int 截取长度,bool 是否带省略号,bool 省略号是否计入长度 = false)
         {
             // Characters with code 255 or below count as 1 and all others as 2. The cut happens
-            // before the character that takes the count past the limit, so the result never goes
+            // before the character that takes the count past the limit, so the kept text never goes
             // over. For example, limit 3 on "ab中d" counts 1, 2, 4 and returns "ab...".
+            // The ellipsis comes on top of the limit unless 省略号是否计入长度 is true. Then
+            // limit 6 on "ab中def" returns "ab..." instead of "ab中de...".
             char[] 字符 = 标题.ToCharArray();//先将字符串拆分为字符
             int 字符计数 = 0;//计算拆后一共有多少(一个汉字为2，一个英文字符为1).
 
@@ -46,6 +49,11 @@
                 //累计长度超过截取长度时截断
                 if (字符计数 > 截取长度)
                 {
+                    if (是否带省略号 && 省略号是否计入长度)
+                    {
+                        //放不下省略号时只返回正文，否则为省略号留出3再截取正文
+                        return 截取长度 < 3 ? 结果 : 截取中英文字符串(标题, 截取长度 - 3, false) + "...";
+                    }
                     return 结果 + (是否带省略号 ? "..." : "");
                 }
                 结果 += c;
@@ -53,16 +61,22 @@
 
             return 结果;
         }
-        public static string 截取纯文本字符串(string 标题, int 截取长度,bool 是否美化字符串,bool 是否删除空格, bool 是否计算中英文长度, bool 是否带省略号)
+        /// <summary>
+        /// 先按需美化，再按中英文长度或字符数截取；省略号是否计入长度的含义与截取中英文字符串相同
+        /// </summary>
+        public static string 截取纯文本字符串(string 标题, int 截取长度,bool 是否美化字符串,bool 是否删除空格, bool 是否计算中英文长度, bool 是否带省略号, bool 省略号是否计入长度 = false)
         {
             标题 = 是否美化字符串 ? 美化字符串(标题, 是否删除空格) : 标题;
             if (是否计算中英文长度)
             {
-                标题 = 截取中英文字符串(标题, 截取长度, 是否带省略号);
+                标题 = 截取中英文字符串(标题, 截取长度, 是否带省略号, 省略号是否计入长度);
             }
             else {
+                //省略号计入长度但放不下时，不带省略号
+                bool 是否放省略号 = 是否带省略号 && !(省略号是否计入长度 && 截取长度 < 3);
+                int 正文长度 = 是否放省略号 && 省略号是否计入长度 ? 截取长度 - 3 : 截取长度;
                 // This mode counts UTF-16 characters. A negative limit makes Substring throw.
-                标题 = 标题.Length > 截取长度 ? 标题.Substring(0, 截取长度) + (是否带省略号 ? "..." : "") : 标题;
+                标题 = 标题.Length > 截取长度 ? 标题.Substring(0, 正文长度) + (是否放省略号 ? "..." : "") : 标题;
             }
             return 标题;
         }
